The train only counts as arrived when it is within a fixed 5 units of the destination along z, and nothing lets that be changed. Stations and trains of different lengths need a different stopping window. Make the arrival tolerance adjustable per train in the inspector, keeping today's 5 units as the default.

IsArrival builds its window from a local `span` fixed at 5f. It returns true when the train's z lies between the destination's z minus span and plus span, so a destination at z 100 gives 95 to 105. Both DrivingControl and MoveControl depend on this check. MoveControl stops the train and calls Arrival inside that window, and DrivingControl only counts down and departs while the check holds. The stopping window therefore decides where the train halts relative to the platform. Because the value is a local literal, the only way to tune it for a longer train or a different platform layout is to edit the code, and then every train in the scene changes with it.

I want a public serialized float, `arrivalSpan`, with a default of 5f, next to the other tuning values such as beginSpeedDownDistance. IsArrival will read it in place of the literal. I considered deriving the window from maxSpeed, the way Start derives beginSpeedDownDistance. The window is really about where on the platform the train stops, though, not how fast it moves, so an independent value fits better. Keeping the local `span` variable means the comparison expression itself does not change.

A negative value would invert the window and the train could never arrive. It would then never stop, and DrivingControl would never count down. To prevent that, I clamp the value with Mathf.Max(0f, arrivalSpan). A span of 0 still works and means an exact z match, although in practice a moving train will rarely land on one exactly. The IsArrival summary currently promises "within 5 units", so it needs to name the field and the default instead. Existing scenes lack the serialized value, so Unity will use the field initializer of 5. The test helper only sets m_trainObject, the stations, destination, remainForDeparture and maxSpeed by name, so its door and direction expectations are unchanged.

With the default, a destination at z 100 still gives the window 95 to 105, as it does today. If arrivalSpan is set to 20, the train counts as arrived anywhere from 80 to 120. If it is set to -3, the clamp gives a window of exactly z 100 rather than an empty one. A test should pin the default at 5 and check that a train placed 10 units off the destination arrives with arrivalSpan 15 but not with the default.

@@ -32,6 +32,11 @@
         /// maxSpeed * 300, which is 300 units for the default maxSpeed of 1.
         /// </summary>
         public float beginSpeedDownDistance;
+        /// <summary>
+        /// Half-width, in units along z, of the window around the destination in which the train
+        /// counts as arrived. Negative values are treated as 0.
+        /// </summary>
+        public float arrivalSpan = 5f;
         public float currentRemainForDeparture;
         /// <summary>
         /// Units moved along z per FixedUpdate, not per second.
@@ -165,12 +170,12 @@
         }
 
         /// <summary>
-        /// The train counts as arrived when its z is within 5 units of the destination's, e.g. 95
-        /// to 105 for a destination at z 100.
+        /// The train counts as arrived when its z is within arrivalSpan units of the destination's,
+        /// e.g. 95 to 105 for a destination at z 100 with the default span of 5.
         /// </summary>
         private bool IsArrival()
         {
-            var span = 5f;
+            var span = Mathf.Max(0f, arrivalSpan);
             return ((destination.transform.position.z-span) <= m_trainObject.transform.position.z) &&
                     (m_trainObject.transform.position.z <= (destination.transform.position.z + span));
         }
